The equality check for a synced buff item is one flat run of fifteen field comparisons. Nothing separates the fields that say which effect this is from the ones that set how it behaves, or from the countdown and stack count that move while it runs. A reader has to sort that out by eye, and a forgotten field is easy to miss. Make the check readable in those terms, and make clear what someone adding a field has to do. Results must stay exactly the same for every pair of items, including the exact float comparison, and the synced data must not change.

PurrEquals on BuffSnapshotItem decides whether an effect counts as changed. Today it is a single return that joins fifteen comparisons with &&, beginning at SourceSkillId and ending at EffectId. The result is right, but the fields come in an order that mixes three kinds of information. SourceInstanceId sits near the end, far from SourceSkillId. RemainingDuration stands between Magnitude and TickInterval, and Stacks stands just before MaxStacks, although one of that pair is a current count and the other is a limit.

The only hint about the difference is the comment at the top of the method, which talks about RemainingDuration while the first comparison beneath it is about the skill id. The field that makes an item differ most often is probably that one, since it counts down, and it is buried in the middle of the chain. Someone asking why an item keeps counting as changed has to read everything to see which terms can move by themselves.

I want PurrEquals to state the rule in one line: same origin, same rules, same progress. Three private methods then hold the comparisons. HasSameOrigin takes SourceSkillId, SourceInstanceId and EffectId. HasSameRules takes the type and mode bytes, Magnitude, TickInterval, MaxStacks and the two flags. HasSameProgress takes RemainingDuration and Stacks, and the remark about the countdown moves there, where it describes the line right below it.

I considered reordering the chain and putting comments between the terms. That is smaller, but it leaves one long expression whose grouping rests on comments alone. Rearranging the field declarations to match the groups is tempting too, and I reject it: the generated serializers handle these fields one after another, and their order probably follows the declarations, so a tidier struct could change what goes over the wire. The fields therefore stay where they are, with only a comment above the first one.

Take two items that are alike except that RemainingDuration is 4.5 in one and 4.4 in the other. The present chain finds the first seven comparisons true, fails at RemainingDuration and returns false. With the groups, origin and rules both match, HasSameProgress fails on its first comparison, and the answer is again false. Now take two items that differ only in EffectId, "burn" against "chill". The chain runs through fourteen true comparisons before the last one fails. The grouped form fails inside HasSameOrigin and never reaches the other two methods. The result is false both ways, and only the point where evaluation stops differs.

That shift in order is safe because every term is a plain field read and an == on an int, byte, float, bool or string. None of them has a side effect, and a null EffectId compares without throwing, so two default items are still equal. The floats keep ==, with no tolerance. A NaN in Magnitude, TickInterval or RemainingDuration therefore still makes an item unequal even to its own copy, just as it does now. Introducing a tolerance would be a change of behaviour, not a clean-up, and I leave it alone.

The struct has fifteen fields, so handing it by value to three further methods would mean up to three more copies for each comparison. I pass it with in instead. The helpers only read fields from the parameter, which forces no defensive copies. PurrEquals itself keeps its public signature with a by-value parameter, because that is what IPurrEquatable asks for, and the helpers are private, so nothing outside the struct can come to depend on them.

Splitting the chain brings one risk: a field could fall out of every group, or a new one could be added to none. I count three, ten and two, which makes the fifteen that are compared today. For later additions, the comment above the first field says that each field belongs to exactly one group and that a field left out would change unnoticed. The comment at the top of the file still holds, but it should mention the three groups so that it matches how the item comparison now reads.

A test should start from two equal, fully populated items, alter one field at a time and expect PurrEquals to return false for each of the fifteen. That pins the coverage whatever the grouping. Beside it I would want a case where every field matches and the answer is true, one with two default items, and one with a very small difference in RemainingDuration, so that nobody later slips in a tolerance without a test objecting.

@@ -2,7 +2,8 @@
  * Defines the synced payload for a hero's active effects: a BuffSnapshot holds a sequence number
  * plus one BuffSnapshotItem per effect, and the PurrEquals methods decide whether a new value
  * differs from the last. Two snapshots are equal only when the sequence and every item field
- * match, with floats compared exactly.
+ * match. An item's fields are compared in three groups (origin, rules and progress), with floats
+ * compared exactly.
  */
 using PurrNet;
 using PurrNet.Packing;
@@ -34,6 +35,8 @@
     [System.Serializable]
     public struct BuffSnapshotItem : IPurrEquatable<BuffSnapshotItem>
     {
+        // Each field is compared in exactly one of the HasSame methods below. A new field has to
+        // join one of them, or PurrEquals will not notice when it changes.
         public int SourceSkillId;
         public byte EffectType;
         public byte TargetType;
@@ -52,23 +55,38 @@
 
         public bool PurrEquals(BuffSnapshotItem other)
         {
-            // RemainingDuration is compared exactly, so any step in its countdown makes the item
-            // count as changed.
+            return HasSameOrigin(other) && HasSameRules(other) && HasSameProgress(other);
+        }
+
+        // Which effect this is and what it came from.
+        private bool HasSameOrigin(in BuffSnapshotItem other)
+        {
             return other.SourceSkillId == SourceSkillId &&
-                other.EffectType == EffectType &&
+                other.SourceInstanceId == SourceInstanceId &&
+                other.EffectId == EffectId;
+        }
+
+        // How the effect behaves: its types and modes, strength, tick rate, stack limit and flags.
+        private bool HasSameRules(in BuffSnapshotItem other)
+        {
+            return other.EffectType == EffectType &&
                 other.TargetType == TargetType &&
                 other.StackMode == StackMode &&
                 other.AddAttribute == AddAttribute &&
                 other.ValueSkillType == ValueSkillType &&
                 other.Magnitude == Magnitude &&
-                other.RemainingDuration == RemainingDuration &&
                 other.TickInterval == TickInterval &&
-                other.Stacks == Stacks &&
                 other.MaxStacks == MaxStacks &&
                 other.CanRefreshDuration == CanRefreshDuration &&
-                other.IsSystemEffect == IsSystemEffect &&
-                other.SourceInstanceId == SourceInstanceId &&
-                other.EffectId == EffectId;
+                other.IsSystemEffect == IsSystemEffect;
+        }
+
+        // The state that moves while the effect runs. RemainingDuration is compared exactly, so
+        // any step in its countdown makes the item count as changed.
+        private bool HasSameProgress(in BuffSnapshotItem other)
+        {
+            return other.RemainingDuration == RemainingDuration &&
+                other.Stacks == Stacks;
         }
     }
 }
